Visible stage calibration only works properly with camera images that are exactly 640x480. A larger bitmap is accepted, but only part of its data is used and its rows are broken up wrongly, so the calibrator works on a scrambled picture without any warning. A smaller bitmap fails outright. Please let CalibrateVisStage use each bitmap at its real size, so cameras with other resolutions can be calibrated. Results for 640x480 images must stay as they are, and missing image files must be treated as they are today. The public signatures must not change, because COM callers depend on them.

CalibrateVisStage loads five bitmaps, turns each into a flat array of grayscale values and packs that array with CopyImage. Each of the five CopyImage calls is given the literal size 640 by 480, and the comment beside the first one says so plainly: the size is fixed whatever the bitmap's real size is, and the first 307200 values are read. The loader, on the other hand, sizes its array from sourcebmp.Width and sourcebmp.Height. So the real dimensions are known at load time and then lost, because only the array comes back.

The loss matters because the pixels are stored row by row, with (x,y) at y*Width+x. Take a 1280x960 bitmap, which gives 1228800 values. Under the present lines only the first 307200 are used, which is the top 240 rows of the source. They are then read as rows of 640, so buffer row 0 is the left half of source row 0 and buffer row 1 is its right half. The source pixel (0,1), at index 1280, ends up at row 2. Nothing fails at the packing step, and the calibrator receives a picture that never existed. With the real size passed on, all 1228800 values are packed as 960 rows of 1280, and the pixel (0,1) belongs to row 1 as it should.

The small case breaks differently. A 320x240 bitmap gives 76800 values, and asking for 307200 of them runs past the end of the array, which means an IndexOutOfRangeException. I see no handler around those calls, so it probably goes straight to the caller. With the real size, exactly 76800 values are requested and the copy stays inside the array. A portrait 480x640 image is a quieter variant: it has exactly 307200 values, so the count matches while every row after the first is out of step.

I want the loader to report width and height as out parameters next to the array. It already has the bitmap open, so no file is opened twice and the size always belongs to the pixels just read. Rescaling every image to 640x480 would keep the constants, but it would resample the very pattern the calibrator measures and distort any image that is not 4:3. Rejecting other sizes would only replace a confusing failure with a clearer one. Adding size arguments to CalibrateVisStage would change a COM-visible signature and ask callers for something the file already tells us.

A missing file needs care. The loader returns null for it rather than throwing, and CalibrateVisStage still calls CopyImage with 640 by 480. I keep that by setting the out values to 640 and 480 before anything else happens and overwriting them only once a bitmap is open. The missing path therefore makes the same call as now, with null and the same two numbers. Setting them first also satisfies the compiler on the early return. The program already has a test that passes five missing paths, and it should see no difference.

All five loads can share one pair of local variables, provided each copy directly follows its own load, which is the order the method already has. Each buffer then gets the size of its own image. If the five images differ in size, each one is packed correctly by itself, but whether the calibrator accepts a mixed set still has to be checked. I would not add a rule against it here, since nothing in these lines says it is wrong.

As for the calibrator accepting other sizes at all, the existing tests already pass 80 by 60 data through CalibrateStage, so that path is probably not tied to the camera format. Larger images do mean larger buffers and longer loading, in proportion to the pixel count, which seems a fair price for using the whole picture. The overview comment at the top speaks of 640x480 buffers and has to be reworded, as do the comments beside the calls.

A test should calibrate from the same synthetic views drawn at 640x480 and at another size, say 320x240, and expect success for both instead of an exception for the second. A non-4:3 size is worth adding, because it would expose swapped width and height. The 640x480 case should keep its present expected parameters, and the missing-file case its present result.

@@ -2,7 +2,7 @@
  * Wraps an FtirStageCalibrator for COM callers and keeps the four alignment values from the last
  * successful calibration. CalibrateStage passes ready-made intensity arrays straight to the
  * calibrator. CalibrateVisStage first loads five bitmaps, turns each into grayscale integers and
- * packs them into 640x480 buffers with a size header, then makes the same calibrator call. After a
+ * packs each into a buffer headed by its own size, then makes the same calibrator call. After a
  * successful call of either kind, the calibrator's outputs are copied into the fields that
  * ReadParameters returns. Other public helpers write alignment values to a text file, dump
  * intensities as bytes, crop an image quadrant, and render a 2D double grid as a grayscale bitmap.
@@ -163,30 +163,33 @@
         public void CalibrateVisStage(string upperLeftBitmapPath, string upperRightBitmapPath, string lowerRightBitmapPath, string lowerLeftBitmapPath, string centerBitmapPath,
                                         double horizAlignmentSize, double horizAlignmentOffset, double vertAlignmentSize, double vertAlignmentOffset, out int result)
         {
-            // The five corners and center each go through the same steps: load and grayscale the
-            // bitmap, then copy it into a fixed 640x480 buffer with a header.
+            // The four corners and center each go through the same steps: load and grayscale the
+            // bitmap, then copy it into a buffer of the bitmap's own size with a header.
             result = 0;
-            int[] ulIntensityData = CreateIntensityDataFromBitmap(upperLeftBitmapPath);
+            // Set by each load and used only by the copy that directly follows it.
+            int width;
+            int height;
+            int[] ulIntensityData = CreateIntensityDataFromBitmap(upperLeftBitmapPath, out width, out height);
             int[] ulOut;
-            // Image size is fixed at 640x480 here whatever the bitmap's real size is. CopyImage
-            // reads the first 307200 grayscale values.
-            CopyImage(ulIntensityData, out ulOut, 640, 480);
-
-            int[] urIntensityData = CreateIntensityDataFromBitmap(upperRightBitmapPath);
+            // The size comes from the bitmap itself, so every row keeps its true length. For a
+            // missing file the data is null and the size 640x480, which gives an all-zero buffer.
+            CopyImage(ulIntensityData, out ulOut, width, height);
+
+            int[] urIntensityData = CreateIntensityDataFromBitmap(upperRightBitmapPath, out width, out height);
             int[] urOut;
-            CopyImage(urIntensityData, out urOut, 640, 480);
-
-            int[] lrIntensityData = CreateIntensityDataFromBitmap(lowerRightBitmapPath);
+            CopyImage(urIntensityData, out urOut, width, height);
+
+            int[] lrIntensityData = CreateIntensityDataFromBitmap(lowerRightBitmapPath, out width, out height);
             int[] lrOut;
-            CopyImage(lrIntensityData, out lrOut, 640, 480);
-
-            int[] llIntensityData = CreateIntensityDataFromBitmap(lowerLeftBitmapPath);
+            CopyImage(lrIntensityData, out lrOut, width, height);
+
+            int[] llIntensityData = CreateIntensityDataFromBitmap(lowerLeftBitmapPath, out width, out height);
             int[] llOut;
-            CopyImage(llIntensityData, out llOut, 640, 480);
-
-            int[] centerIntensityData = CreateIntensityDataFromBitmap(centerBitmapPath);
+            CopyImage(llIntensityData, out llOut, width, height);
+
+            int[] centerIntensityData = CreateIntensityDataFromBitmap(centerBitmapPath, out width, out height);
             int[] centerOut;
-            CopyImage(centerIntensityData, out centerOut, 640, 480);
+            CopyImage(centerIntensityData, out centerOut, width, height);
 
             // Checks the packed buffers, not the raw grayscale arrays.
             if (CanCalibrate(ulOut, urOut, lrOut, llOut, centerOut))
@@ -375,10 +378,14 @@
         }
 
        /// <summary>
-        /// Reads the bitmap at the given location and returns an int array.
+        /// Reads the bitmap at the given location and returns an int array, together with the
+        /// width and height of the bitmap in pixels.
        /// </summary>
-        private static int[] CreateIntensityDataFromBitmap(string bitmapPath)
-        {
+        private static int[] CreateIntensityDataFromBitmap(string bitmapPath, out int width, out int height)
+        {
+            // Reported when there is no file to take a size from.
+            width = 640;
+            height = 480;
             try
             {
                 // A missing file returns null rather than throwing, while a file that exists but
@@ -391,7 +398,9 @@
                 {
                     // Pixels are stored row by row from the top. Pixel (x,y) lands at index
                     // y*Width+x, one value per pixel.
-                    int[] outData = new int[sourcebmp.Width * sourcebmp.Height];
+                    width = sourcebmp.Width;
+                    height = sourcebmp.Height;
+                    int[] outData = new int[width * height];
                     int count = 0;
 
                     //convert each pixel to a grayscale intensity
